The cursor ring's grow and shrink animation depends on the frame rate. Each frame closes a fraction of the gap that is proportional to the frame time, and that is only roughly right at high frame rates. Frames of an eighth of a second or longer make the ring jump straight to full size. Because the gaze timer waits for the ring to reach near full size, the moment gaze starts counting also shifts with frame rate. Gaze selection should feel the same on a slow headset as on a fast one, so the ring should ease at the same pace at any frame rate.

In `update`, the ring radius is eased with `Mathf.Lerp (_current_radius, target_radius, Time.deltaTime * interpolation_speed)`, with `interpolation_speed` set to 8. The existing comment says it plainly: Lerp clamps its factor, each frame closes `deltaTime * 8` of the remaining gap, and any frame longer than 0.125 s snaps to the target. A linear factor applied per frame is not frame-rate independent. Two frames of dt/2 close `1 - (1 - 4dt)^2` of the gap, while one frame of dt closes `8dt`, and the two differ more as dt grows.

This matters for more than looks. The gaze timer only runs while `_current_radius >= _max_radius * 0.9f`, which is a radius of 0.027 after the 0.03 scale. So the time before gaze starts counting, and with it the total time to complete a selection, depends on how fast the frames come.

A second, smaller frame-rate effect is the order of operations. The threshold check runs before the radius is eased. On the frame where the ring first passes 0.027, the timer does not notice, and it starts one frame later. That extra frame costs about 17 ms at 60 fps and 100 ms at 10 fps. The delay is small, but it comes from the same cause: results depend on how time is split into frames.

The usual remedy, and the one I want, is exponential easing. The blend factor becomes `1 - exp(-speed * dt)`. Then the remaining gap after time t is always `exp(-speed * t)`, however t is cut into frames, and no finite frame can make the factor reach 1. I keep the speed of 8 so that the feel at ordinary frame rates barely changes. At 60 fps the old factor is 8/60 ≈ 0.133 and the new one is `1 - exp(-0.133)` ≈ 0.125. Anyone used to the current cursor should not notice.

I put the formula in a small private static helper, `ease_towards`, and do not inline it. It has one clear job, it is easy to test alone, and it can hold the guard for a zero or negative time step. In that case it returns the current value unchanged instead of relying on Lerp with a zero factor. With `dt` of 0, `exp(0)` is 1 and the blend is 0 anyway, and a negative `dt` gives a negative blend that Lerp clamps to 0, so the guard only makes the intent explicit.

The speed becomes a field, `_interpolation_speed`, next to `_gaze_duration`, replacing the local variable in `update`. Both are tuning values for the cursor's timing, and keeping them together makes that plain. The unrelated `_interpolation` field stays as it is.

I also read `Time.deltaTime` once into a local `dt` at the top of `update`. The easing and the gaze timer then advance by the same step, and the threshold check follows the easing step, so it tests the radius that is actually drawn this frame. The target radius becomes a single conditional expression, because the `_inside` branch no longer needs to assign it. The branch still resets `_gaze_time` to zero when outside and adds `dt` when the ring is at or above 0.9 of the maximum.

I considered two alternatives. Clamping `dt` before the old Lerp would remove the snap but keep the frame-rate dependence. Easing at a fixed linear rate in radius units per second would change the look of the animation, because it would lose the soft approach. The exponential form keeps the current curve and makes it depend only on time.

Here are some numbers. Entering a target from radius 0, the ring needs to reach 0.027, so the remaining gap must fall to 0.1 of 0.03. Under the present code at 60 fps, the gap after k frames is 0.8667^k. That is about 0.101 after 16 frames and about 0.088 after 17, so the ring crosses on frame 17 and the timer starts on frame 18, about 0.30 s in. At 10 fps the factor is 0.8. The radius is 0.024 after one frame and 0.0288 after two, so it crosses at 0.2 s and the timer starts on frame 3. At 8 fps the ring hits 0.03 on the first frame. Under the new code, the gap after time t is `exp(-8t)`, which reaches 0.1 at ln(10)/8 ≈ 0.29 s. At 60 fps that means frame 18, at about 0.30 s. At 10 fps the gap per frame is `exp(-0.8)` ≈ 0.449, which gives about 0.091 after three frames, so the ring crosses at 0.3 s. Either way the timer starts counting on that same frame. The start time now agrees to within one frame across rates.

Several edge cases need checking. A paused game with `dt` of 0 leaves the radius and the timer untouched, just as today. A very long frame, for example 0.5 s, gives a blend of `1 - exp(-4)` ≈ 0.98 instead of a snap. The ring then lands at about 0.0294, which is still above the threshold, so the timer starts that frame. Leaving a target eases toward `_min_radius` of 0 with the same curve and still zeroes `_gaze_time` on that frame. The gaze normalization, the clamp to 2, the arc angle and the colour fade are all untouched. The callers' `update(ReticleDistanceInMeters)`, `on_enter`, `on_exit`, `set_parent` and `set_gaze_circle_visible` keep their signatures and meanings.

The comments need attention. The comment explaining the clamped Lerp and the 0.125 s snap becomes false, so it goes, and the field and helper get comments describing the exponential behaviour. The header comment gains a sentence saying the ring eases at the same pace at any frame rate. The comment about gaze time building at a radius of 0.027 or more is still true and stays.

A test should drive `ease_towards` from 0 toward 0.03 with speed 8 for 0.3 s, once as 18 steps of 1/60 and once as 3 steps of 0.1, and check that both results match `0.03 * (1 - exp(-2.4))` within float tolerance. It should also check that a single step of 1 s never returns exactly the target, and that a step of 0 returns the input unchanged.

@@ -2,8 +2,9 @@
  * Drives a gaze cursor built from two torus meshes: a ring that eases between a minimum and
  * maximum radius depending on whether the pointer is inside a target, and a second arc that fills
  * as gaze time builds up. on_enter and on_exit only flip state, and update, called each frame with
- * a focal distance, turns that state into both meshes. set_parent attaches both objects to one
- * transform.
+ * a focal distance, turns that state into both meshes. The ring eases at the same pace at any
+ * frame rate, so the moment gaze starts counting does not depend on how fast frames arrive.
+ * set_parent attaches both objects to one transform.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
     private float _gaze_radius;
 
     private float _gaze_duration = 1.5f;
+
+    // Rate at which the ring closes the gap to its target radius, per second. After t seconds the
+    // remaining gap is exp(-8 * t) of what it was, however that time is split into frames.
+    private float _interpolation_speed = 8.0f;
 
     public VR_Cursor()
     {
@@ -55,19 +60,26 @@
 
     public void update(float focal_distance)
     {
-        float target_radius;
+        // Read the frame time once so the ring and the gaze timer advance by the same step.
+        float dt = Time.deltaTime;
+
+        float target_radius = _inside ? _max_radius : _min_radius;
+
+        // The ring is eased before the gaze check, so the check sees the radius drawn this frame
+        // and the timer starts on the frame the ring reaches the threshold rather than one frame
+        // later, a delay that would grow with the frame time.
+        _current_radius = ease_towards (_current_radius, target_radius, _interpolation_speed, dt);
+
         if (_inside)
         {
-            target_radius = _max_radius;
             // Gaze time only builds once the ring is near full size, at a radius of 0.027 or more.
             if(_current_radius >= _max_radius * 0.9f)
             {
-                _gaze_time += Time.deltaTime;
+                _gaze_time += dt;
             }
         }
         else
         {
-            target_radius = _min_radius;
             _gaze_time = 0.0f;
         }
 
@@ -76,16 +88,28 @@
         // onward.
         float gaze_time_norm = Mathf.Clamp (_gaze_time / _gaze_duration, 0, 2);
 
-        float interpolation_speed = 8.0f;
         focal_distance = Mathf.Clamp (focal_distance, 0.45f, 20.0f);
 
-        // Mathf.Lerp clamps its factor, so each frame closes deltaTime*8 of the gap. At 60 fps
-        // that is about 13%, and a frame longer than 0.125 s snaps straight to the target.
-        _current_radius = Mathf.Lerp (_current_radius, target_radius, Time.deltaTime * interpolation_speed);
         _torus_object.get_torus_mesh ().update_mesh (focal_distance, _current_radius, _torus_width, Color.white, 360.0f * Mathf.Deg2Rad);
 
         float end_angle = gaze_time_norm * Mathf.PI * 2.0f;
         _gaze_torus.get_torus_mesh ().update_mesh_with_radii (focal_distance, 0.0f, _gaze_radius, Color.Lerp(new Color(1, 1, 1, 0), Color.white, gaze_time_norm), end_angle, 0.0f);
+    }
+
+    // Moves current towards target so that the remaining gap shrinks by a factor of
+    // exp(-speed * dt). Splitting a time step into several smaller ones gives the same result, so
+    // the ring reaches the same size after the same time at any frame rate, and a long frame can
+    // no longer make it jump straight to the target. At 60 fps with a speed of 8 this closes
+    // about 12.5% of the gap per frame.
+    private static float ease_towards(float current, float target, float speed, float dt)
+    {
+        if (dt <= 0.0f)
+        {
+            return current;
+        }
+
+        float blend = 1.0f - Mathf.Exp (-speed * dt);
+        return Mathf.Lerp (current, target, blend);
     }
 
     public void set_parent(Transform transform)
